Two end-game achievements are judged from player-wide totals instead of the level layout. "Complete all objectives everywhere" takes a target that leaves out tutorial levels and requires the player's completed-objective total to equal it exactly. That total is summed over every stored level record, tutorial records included. So an objective recorded on a tutorial can block the unlock, or can make up for one missing in a real level. The finishing achievements use the same kind of total. Every achievement should be decided level by level against the layout, as the coins, crystals and stars checks already are.

The objectives-everywhere check builds its target as ( numberOfLevels - numberOfTutorialLevels ) * LevelDynamicData.kNumberOfObjectives. It then demands that playerDynamicData.NumberOfCompletedObjectives equals that target exactly. The comment next to the check says the player's total is summed over every stored level record. The target leaves tutorials out, but nothing keeps tutorial records out of the total. The comparison mixes two different bases, and the exact equality makes that mismatch matter in both directions.

Take the comment's own example: 20 levels, 2 of them tutorials, 3 objectives each, so the target is 54. Suppose a player completes all 54 objectives on the real levels, and a tutorial record also holds one completed objective. The total is 55, the check fails, and the achievement can never unlock, because the total only grows. The reverse also happens. A player missing one objective on a real level, with one objective on a tutorial, reaches exactly 54 and gets the achievement without earning it. Whether tutorials record objectives depends on the level code, but the check should not rely on it either way. The other scans in this method skip tutorials explicitly with IsTutorial, so tutorial records probably do exist.

The coins and crystals checks already show how to do this robustly. They walk gameStaticData.Worlds and each world's Levels, skip tutorials, and ask the level record directly. The objectives-somewhere check asks AllObjectivesCompleted on each level record. So I will rewrite objectives-everywhere as the same scan with an allCompleted flag. Any non-tutorial level whose record does not report AllObjectivesCompleted clears the flag and ends both loops, just as the coins loop does. Tutorial records then play no part. Records that exist outside the layout play no part either.

I considered keeping the aggregate and switching the equality to a greater-or-equal test. That fixes the "can never unlock" case but makes the "wrongly unlocks" case worse. A player can only meet the rule "every real level has all its objectives" by checking each level. A per-level scan states that rule directly and matches its sibling checks. It also makes numberOfTutorialLevels unused, so I drop that local. I also rewrite the comment above it, which claims that only the objectives check subtracts tutorials. After the rewrite no check subtracts them.

The two finishing achievements have a milder form of the same weakness. They compare playerDynamicData.NumberOfFinishedLevels with numberOfLevels, and "Finish the game" uses exact equality. That total is probably also summed over stored records. A record for a level that is no longer in the layout would then count toward "finish half", and could push the count past numberOfLevels so that "finish the game" never matches. So I count finished levels over the layout myself. The count goes into a local numberOfFinishedLevels just before the finish-half region, and it walks every level, tutorials included. That keeps the existing rule that tutorials count on both sides of both comparisons. The finish-half condition keeps its integer division by two, and finish-the-game keeps its equality. The comments there about rounding and about tutorials stay true. A layout-based count can never exceed the layout's size, so for finish-the-game the equality now simply means every level is finished.

One assumption remains: gameStaticData.NumberOfAllLevels is probably the sum of Levels.Length over all worlds. If it is, the new count and numberOfLevels share one basis. With 25 levels of which 12 are finished, finish-half still qualifies, because 25 / 2 is 12. With all 25 finished plus a leftover record for a removed level, finish-the-game now unlocks. Before, the total would have read 26 and never matched.

There is a side effect to keep in mind. Calling WorldData and LevelData creates empty records for levels not yet played. The coins loop already did that before. Now the objectives scan, which comes earlier, may create them first. An empty record is probably neither finished nor holding objectives, so neither the new scans nor any remaining aggregate should change because of it. The cache handling, the below-100 guards, the order of the checks, _ReportAchievement and the final save and LoadAchievements call all stay as they are. The only caller passes the current player data and the static data, and it needs nothing new.

A test should build a small layout with one tutorial and two real levels. It should then pin these cases. All objectives done on the real levels plus one on the tutorial unlocks objectives-everywhere. One objective missing on a real level but present on the tutorial does not unlock it. A layout with no real levels unlocks it vacuously, as the coins check already does.

For the finishing checks, the tests should cover an odd level count and the exact halfway point. They should also cover a stored record outside the layout, which must affect neither achievement.

@@ -45,10 +45,9 @@
 
 		string achievementID; // non const because unity feature...
 
-		// Both counts include tutorial levels; only the objectives check below subtracts the
-		// tutorials.
+		// The level count includes tutorial levels, as does the finished-level count taken for the
+		// two finishing checks below.
 		int numberOfLevels = gameStaticData.NumberOfAllLevels;
-		int numberOfTutorialLevels = gameStaticData.NumberOfTutorialLevels;
 
 		#region Archievement: Complete all objectives everywhere
 		achievementID = kCompleteAllObjectivesEverywhereAchievementID;
@@ -57,12 +56,25 @@
 		// unlock is not reported again.
 		if( achievementsDynamicData[ achievementID ] < 100.0f )
 		{
-			// Example: 20 levels with 2 tutorials and 3 objectives each give 54. The player's
-			// total, summed over every stored level record, must match exactly.
-			int numberOfObjectives =  ( numberOfLevels - numberOfTutorialLevels ) * LevelDynamicData.kNumberOfObjectives;
-			if( playerDynamicData.NumberOfCompletedObjectives == numberOfObjectives )
-			{
-
+			bool allCompleted = true;
+			// Judged level by level against the layout, like the coins and crystals checks: every
+			// non-tutorial level must have all its objectives done, and objectives recorded on
+			// tutorial levels neither help nor hinder.
+			for( int worldNum = 0; allCompleted && worldNum < gameStaticData.Worlds.Length; worldNum++ )
+			{
+				for( int levelNum = 0; levelNum < gameStaticData.Worlds[ worldNum ].Levels.Length; levelNum++ )
+				{
+					if( !gameStaticData.Worlds[ worldNum ].Levels[ levelNum ].IsTutorial
+					    && !playerDynamicData.WorldData( worldNum ).LevelData( levelNum ).AllObjectivesCompleted )
+					{
+						allCompleted = false;
+						break;
+					}
+				}
+			}
+
+			if( allCompleted )
+			{
 				_ReportAchievement( achievementID, 100.0f, achievementsDynamicData );
 			}
 		}
@@ -217,13 +229,27 @@
 		}
 		#endregion
 
+		// Finished levels are counted over the layout, tutorials included, so a stored record for
+		// a level outside the layout cannot count towards either finishing check.
+		int numberOfFinishedLevels = 0;
+		for( int worldNum = 0; worldNum < gameStaticData.Worlds.Length; worldNum++ )
+		{
+			for( int levelNum = 0; levelNum < gameStaticData.Worlds[ worldNum ].Levels.Length; levelNum++ )
+			{
+				if( playerDynamicData.WorldData( worldNum ).LevelData( levelNum ).IsFinished )
+				{
+					numberOfFinishedLevels++;
+				}
+			}
+		}
+
 		#region Achievement: Finish half the levels
 		achievementID = kFinishHalfTheLevelsAchievementID;
 
 		// Integer division rounds down: with 25 levels, 12 finished levels qualify. Tutorial
 		// levels count on both sides of the comparison.
 		if( achievementsDynamicData[ achievementID ] < 100.0f
-			&& playerDynamicData.NumberOfFinishedLevels >= numberOfLevels / 2 )
+			&& numberOfFinishedLevels >= numberOfLevels / 2 )
 		{
 			_ReportAchievement( achievementID, 100.0f, achievementsDynamicData );
 		}
@@ -234,7 +260,7 @@
 
 		// The finished count must equal the total, tutorials included.
 		if( achievementsDynamicData[ achievementID ] < 100.0f
-		    && playerDynamicData.NumberOfFinishedLevels == numberOfLevels )
+		    && numberOfFinishedLevels == numberOfLevels )
 		{
 			_ReportAchievement( achievementID, 100.0f, achievementsDynamicData );
 		}
